Loading a NotificationClass element that lacks one of its required attributes fails with a bare NullReferenceException. Fourteen attributes are read in a row, so nothing tells whoever has the broken configuration which one is absent or which element is at fault. The failure should instead be a FormatException whose message names the missing attribute and includes the element's XML, so the configuration can be repaired without a debugger. A null node, the fallback for a missing FeedbackValue, and the results and errors for attributes that are present must all stay as they are.

The constructor that takes an XmlNode reads fourteen attributes by indexing ncNode.Attributes and going straight to .Value. The indexer returns null for a name that is not there, so the first absent attribute ends the load with a NullReferenceException. The comment above the reads admits as much. That exception carries the runtime's generic text, and a release build without line information narrows it down to the constructor at best. The person holding the broken configuration learns neither the attribute nor the element.

This matters because the constructor runs while objects are loaded: the internal BACnet code, the router and the array variant all pass it the result of SelectSingleNode("NotificationClass"). A configuration probably holds many such elements, so one that was edited by hand, or written before an attribute existed, is hard to find. An absent element is a separate case. It arrives as a null node and returns early, before any attribute is touched, and I leave that path alone.

I want the lookup in one small private method, GetRequiredAttribute, which returns the text or throws with the name in the message. The alternative is a check ahead of the reads that walks a list of expected names. It would leave the read lines untouched, but the names would then live in two places, and an attribute added later could easily be read without being listed. With the lookup inside each read, the name that is requested is always the name that is reported.

Falling back to a default, as FeedbackValue does, is the other pattern the constructor suggests. I do not want it here. A HighLimit that silently becomes 0, or an AlarmNotify that silently becomes false, changes how an alarm behaves without anyone noticing. Refusing to load is the right outcome, and only the explanation is lacking. FeedbackValue keeps its own route through XmlUtils.GetAttributeWithDefault and still reads as 1 when it is missing.

For the exception type I choose FormatException. Convert.ToInt32, Convert.ToBoolean and Convert.ToSingle already throw it for text they cannot read, so a caller that handles a malformed value handles a missing one in the same way. The visible difference is that code catching NullReferenceException for this case would no longer match. I consider that unlikely to be deliberate, but it is worth a search through the callers. I also put ncNode.OuterXml in the message, because the attribute name alone does not say which element is broken, and the remaining attributes, Id among them, usually do.

Take an element with Id="4", AlarmNotify="True", TimeDelay="10", EventEnable="224", HighLimit="80", LowLimit="60" and both limit flags set to "True", but no DeadBand. Today the first eight reads succeed and the ninth throws a NullReferenceException that mentions none of this. With the new lookup the same eight succeed, and the ninth throws a FormatException that begins "NotificationClass attribute 'DeadBand' is missing in: " and continues with the element itself, so Id 4 can be read straight from the message.

An attribute that is present but empty must not count as missing. AlarmValues="" is a legitimate empty list, so the check is on the attribute being null and never on its text, and "" goes on to ParseDestinationListFromString as it does now. Malformed values also keep their present behaviour: TimeDelay="abc" still gives the FormatException that Convert raises, with its own text. The reads stay in the same order, so an element with several gaps reports the first one reached, at the point where it fails today.

A test should remove each of the fourteen attributes in turn from a complete element and expect a FormatException whose message contains that name. Beside it belong three checks that nothing else moves: a complete element loads the same values, an element without FeedbackValue loads with 1, and a null node still yields NotificationIndex -1. The comment above the reads describes the old failure, so it has to change too, and the constructor deserves a summary that states what it throws.

@@ -83,6 +83,11 @@
             EventEnabled = 0xe0;
         }
 
+        /// <summary>
+        /// Reads the settings from a NotificationClass element. A null node is accepted.
+        /// </summary>
+        /// <exception cref="FormatException">A required attribute is missing, or its text cannot
+        /// be read as the type it should hold.</exception>
         public NotificationClassConfig(XmlNode ncNode)
         {
             AlarmValues = new List<int>();
@@ -96,27 +101,27 @@
                 return;
             }
 
-            // Every attribute read directly must exist, or Attributes[...] is null and .Value
-            // throws; only FeedbackValue has a fallback. Booleans accept the "True"/"False" text
+            // Every attribute read through GetRequiredAttribute must exist, or a FormatException
+            // names it; only FeedbackValue has a fallback. Booleans accept the "True"/"False" text
             // that ToXml writes. Floats use the invariant culture on both sides, so "1.5" reads
             // the same on any locale.
-            NotificationIndex = Convert.ToInt32(ncNode.Attributes["Id"].Value);
-            IsEvent = Convert.ToBoolean(ncNode.Attributes["AlarmNotify"].Value);
-            NotificationTimeDelay = Convert.ToInt32(ncNode.Attributes["TimeDelay"].Value);
-            EventEnabled = Convert.ToInt32(ncNode.Attributes["EventEnable"].Value);
-            HighLimit = Convert.ToSingle(ncNode.Attributes["HighLimit"].Value, CultureInfo.InvariantCulture);
-            LowLimit = Convert.ToSingle(ncNode.Attributes["LowLimit"].Value, CultureInfo.InvariantCulture);
-
-            HighLimitEnabled = Convert.ToBoolean(ncNode.Attributes["HighLimitEnabled"].Value);
-            LowLimitEnabled = Convert.ToBoolean(ncNode.Attributes["LowLimitEnabled"].Value);
-            DeadBand = Convert.ToSingle(ncNode.Attributes["DeadBand"].Value, CultureInfo.InvariantCulture);
-
-            AlarmValueActive = Convert.ToBoolean(ncNode.Attributes["AlarmValueActive"].Value);
-
-            AlarmValuesId = Convert.ToInt32(ncNode.Attributes["AlarmValuesId"].Value);
-            FaultValuesId = Convert.ToInt32(ncNode.Attributes["FaultValuesId"].Value);
-            AlarmValues = ParseDestinationListFromString(ncNode.Attributes["AlarmValues"].Value);
-            FaultValues = ParseDestinationListFromString(ncNode.Attributes["FaultValues"].Value);
+            NotificationIndex = Convert.ToInt32(GetRequiredAttribute(ncNode, "Id"));
+            IsEvent = Convert.ToBoolean(GetRequiredAttribute(ncNode, "AlarmNotify"));
+            NotificationTimeDelay = Convert.ToInt32(GetRequiredAttribute(ncNode, "TimeDelay"));
+            EventEnabled = Convert.ToInt32(GetRequiredAttribute(ncNode, "EventEnable"));
+            HighLimit = Convert.ToSingle(GetRequiredAttribute(ncNode, "HighLimit"), CultureInfo.InvariantCulture);
+            LowLimit = Convert.ToSingle(GetRequiredAttribute(ncNode, "LowLimit"), CultureInfo.InvariantCulture);
+
+            HighLimitEnabled = Convert.ToBoolean(GetRequiredAttribute(ncNode, "HighLimitEnabled"));
+            LowLimitEnabled = Convert.ToBoolean(GetRequiredAttribute(ncNode, "LowLimitEnabled"));
+            DeadBand = Convert.ToSingle(GetRequiredAttribute(ncNode, "DeadBand"), CultureInfo.InvariantCulture);
+
+            AlarmValueActive = Convert.ToBoolean(GetRequiredAttribute(ncNode, "AlarmValueActive"));
+
+            AlarmValuesId = Convert.ToInt32(GetRequiredAttribute(ncNode, "AlarmValuesId"));
+            FaultValuesId = Convert.ToInt32(GetRequiredAttribute(ncNode, "FaultValuesId"));
+            AlarmValues = ParseDestinationListFromString(GetRequiredAttribute(ncNode, "AlarmValues"));
+            FaultValues = ParseDestinationListFromString(GetRequiredAttribute(ncNode, "FaultValues"));
 
             // A missing FeedbackValue reads as 1, and zero or negative values are raised to 1.
             FeedbackValue = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(ncNode, "FeedbackValue", 1.ToString()));
@@ -175,6 +180,20 @@
             retVal.SetAttribute("FaultValues", GetStringFromIntList(FaultValues));
             retVal.SetAttribute("FeedbackValue", FeedbackValue.ToString());
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives the text of an attribute that must be present, though it may be "". A missing one
+        /// throws FormatException with its name and the element's XML in the message.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode ncNode, string name)
+        {
+            XmlAttribute attribute = ncNode.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException("NotificationClass attribute '" + name + "' is missing in: " + ncNode.OuterXml);
+            }
+            return attribute.Value;
         }
 
         /// <summary>
